The Generate tests look at only a few cells of each workbook: one underlined value here, one fill colour there. They never check that both rows of every pair underline the changed condition with opposite values, that the two results differ, or that every repeated input gets the same colour. They also write out long lists of cell references by hand for each column. The tests should check these things for every pair block, over several expressions including a two-condition one. The first test should also pin down the whole input column of its pairs.

Each test runs Generate on an expression and reads back the saved workbook as an array of cloned cells. It then asserts on a handful of references. For "a&(b|c)" that means the labels in column A, the results in column C, the text and underlined value of B1 and B8, and three fill comparisons. For "x1|x_1&y" it checks the A and B columns and the underlined value and result of row 7. Everything else a pair block shows goes unchecked. That includes the underline in the second row of every pair, whether the two underlined values differ, whether the pair's results differ, and whether every input that recurs is coloured alike.

Those properties hold whatever the expression. Every block has three rows. Its pair sits in rows 3k+1 and 3k+2, the label and name in column A, and the results in column C. The Highlighted helper already requires exactly one underlined run per cell, and its comment says the run is the value of the condition the pair changes. So in each pair the two underlined values must be "true" and "false" in some order, and the two results must differ. Otherwise the pair does not show the condition deciding the outcome. The existing comment "the same input twice is filled in the same colour" states a rule. The test checks it for only one pair of cells.

The reference lists are awkward as well. "A1", "A2", "A4", "A5", "A7", "A8" appears twice, and the B and C lists repeat the same row numbers. A general check over n conditions cannot use hand-written arrays. So I first want a small helper, PairCells, that gives the two pair-row references of every block in a column: rows 1, 2, 4, 5, 7, 8 for three conditions and rows 1, 2, 4, 5 for two. The existing tests then use it in place of their literal arrays. The rows they read stay the same, so no existing check gets weaker.

On that helper I build CheckPairs. It walks the B references two at a time and takes Highlighted of each row. It asserts that each value is "true" or "false", that the two differ, and that the C texts of the two rows differ. Next it groups the B references by text. For every group with more than one member it asserts that the first member's fill is not null and that every member has that same fill. Before that, it reads the label of each block from column A, sorts the labels, and compares them to "condition no. 1" up to "condition no. n". That confirms the caller's count of conditions matches the blocks written.

Sorting the labels matters. In the "x1|x_1&y" test the blocks follow orderOfOutput, so A4 reads "condition no. 3" and A7 "condition no. 2". A check that expected label k+1 at block k would fail on correct output. Sorting is safe here because every count under test is below ten, so string order and number order agree.

I keep the colour rule one-sided on purpose. Equal inputs must share a non-null colour. I do not claim that distinct inputs get distinct colours or no colour. The existing test asserts FillColor of B1 is null and that B2 and B4 differ. That fits a scheme in which only repeated inputs are coloured. Asserting more about unique inputs would be guessing. The not-null part also closes a gap in the present assertion that B2 and B5 have equal fills: two nulls would pass it.

A theory then runs CheckPairs over three inputs: "a&b" with 2 conditions, "a&(b|c)" with 3, and "x1|x_1&y" with 3. The first adds a two-condition case, where PairCells gives B1, B2, B4, B5. The last covers the pair that the enhanced filter adds. In that pair both x1 and x_1 change, yet only the x_1 slot should be underlined.

Here is what the new check reads for "x1|x_1&y". The B texts are "false||true&&false", "true||true&&false", "false||true&&false", "false||true&&true", "true||false&&false", "false||true&&false". Under the present lines only B7's underlined "false" and C7's "True" are checked. Under the new lines B1 and B2 must underline differing values, as must B4 and B5, and B7 and B8. C1 and C2 must differ, as must C4 and C5, and C7 and C8. B1, B4 and B8 share the text "false||true&&false", so all three must carry one non-null fill. The sorted labels must be "condition no. 1", "condition no. 2" and "condition no. 3".

I also want the first test to pin down the whole input column, not only B1 and B8. Its pairs can be worked out from the lines themselves. C1 is False and C2 True for condition a. B1 is "false&&(true||false)", and a unique-cause pair holds the others fixed, so B2 is "true&&(true||false)". For b, C4 is False, so b is false there. The output can only change with b when a is true and c is false, which gives "true&&(false||false)" and "true&&(true||false)". For c, B8 is "true&&(false||true)", so B7 is "true&&(false||false)". This agrees with the existing fill checks: B2 and B5 are equal texts, and B4 differs from B2.

Under the present lines, a regression could swap the rows of the b pair or move b's second row to another input. The first test would not notice, because it never reads the text of B4 or B5. Under the new lines the full column is compared. The theory also catches that B4 and B7 share an input and must share a colour, a fact the current assertions never use.

Edge cases: PairCells builds references by string concatenation. Comparing them to CellReference works as in Text, since that lambda already compares a StringValue to a string. An absent reference still throws from Single, so a count that is too high fails the test rather than passing quietly. The check leans on assumptions I infer and have still to confirm against the exporter: probably it underlines the changed condition's slot in the second row of a pair as well as the first, and probably it colours every repeated input. The header comment at the top of the file describes only the pipeline, the temporary working directory and MessageBox handling. It needs a sentence about the new general check so it stays accurate.

The error-path and locked-file tests stay as they are. PickPairs keeps its signature, so the other test class that calls it gets the same result.

@@ -4,6 +4,8 @@
  * checks the expression, PickPairs builds the rule, the truth table and the chosen pairs, and
  * ExportToExcel writes the file. Every test works in a temporary working directory, and messages
  * are read from the static MessageBox.Shown list, which each test clears in its constructor.
+ * A theory also checks, over several expressions, what every pair block must show whatever the
+ * inputs are.
  */
 using System;
 using System.IO;
@@ -113,6 +115,16 @@
         }
 
         /// <summary>
+        /// The references of the two pair rows of every condition block in the given column. Each
+        /// block takes three rows, so block k, counted from 0, has its pair in rows 3k+1 and 3k+2.
+        /// </summary>
+        static string[] PairCells(string column, int conditions)
+        {
+            return Enumerable.Range(0, conditions)
+                .SelectMany(k => new[] { column + (3 * k + 1), column + (3 * k + 2) }).ToArray();
+        }
+
+        /// <summary>
         /// Returns null for an unstyled cell. Otherwise it follows StyleIndex into CellFormats and
         /// FillId into Fills, and returns the solid fill's foreground colour as ARGB hex.
         /// </summary>
@@ -127,6 +139,36 @@
             return fill.ForegroundColor.Rgb;
         }
 
+        /// <summary>
+        /// Checks what every pair block must show whatever the expression: there is one block per
+        /// condition, both rows of a pair underline a value, the two values and the two results
+        /// differ, and an input that appears more than once in column B is filled, in the same
+        /// colour each time.
+        /// </summary>
+        static void CheckPairs(Stylesheet styles, Cell[] cells, int conditions)
+        {
+            // The blocks may follow orderOfOutput, so the labels are compared in sorted order.
+            Assert.Equal(Enumerable.Range(1, conditions).Select(n => "condition no. " + n),
+                Enumerable.Range(0, conditions).Select(k => Text(cells, "A" + (3 * k + 1))).OrderBy(l => l));
+            string[] inputs = PairCells("B", conditions);
+            string[] results = PairCells("C", conditions);
+            for (int i = 0; i < inputs.Length; i += 2)
+            {
+                string first = Highlighted(cells, inputs[i]);
+                string second = Highlighted(cells, inputs[i + 1]);
+                Assert.Contains(first, new[] { "true", "false" });
+                Assert.Contains(second, new[] { "true", "false" });
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(Text(cells, results[i]), Text(cells, results[i + 1]));
+            }
+            foreach (var same in inputs.GroupBy(r => Text(cells, r)).Where(g => g.Count() > 1))
+            {
+                string color = FillColor(styles, cells, same.First());
+                Assert.NotNull(color);
+                Assert.All(same, r => Assert.Equal(color, FillColor(styles, cells, r)));
+            }
+        }
+
         [Fact]
         public void GenerateWithoutRulesSavesOnePairPerCondition()
         {
@@ -138,13 +180,17 @@
             // name, column B the pair's two expressions, and column C their results. So condition
             // 2 starts at row 4 and condition 3 at row 7.
             Assert.Equal(new[] { "condition no. 1", "a", "condition no. 2", "b", "condition no. 3", "c" },
-                new[] { "A1", "A2", "A4", "A5", "A7", "A8" }.Select(r => Text(cells, r)));
+                PairCells("A", 3).Select(r => Text(cells, r)));
             Assert.Equal("false&&(true||false)", Text(cells, "B1"));
             Assert.Equal("false", Highlighted(cells, "B1"));
             Assert.Equal("true&&(false||true)", Text(cells, "B8"));
             Assert.Equal("true", Highlighted(cells, "B8"));
+            // Each pair changes only its own condition, so the other values are the same in both
+            // of its rows.
+            Assert.Equal(new[] { "false&&(true||false)", "true&&(true||false)", "true&&(false||false)", "true&&(true||false)", "true&&(false||false)", "true&&(false||true)" },
+                PairCells("B", 3).Select(r => Text(cells, r)));
             Assert.Equal(new[] { "False", "True", "False", "True", "False", "True" },
-                new[] { "C1", "C2", "C4", "C5", "C7", "C8" }.Select(r => Text(cells, r)));
+                PairCells("C", 3).Select(r => Text(cells, r)));
             // the same input twice is filled in the same colour
             Assert.Null(FillColor(styles, cells, "B1"));
             Assert.Equal(FillColor(styles, cells, "B2"), FillColor(styles, cells, "B5"));
@@ -173,14 +219,27 @@
             // The blocks follow orderOfOutput, so x_1, condition 2, comes last, after the pair
             // that the enhanced filter added.
             Assert.Equal(new[] { "condition no. 1", "x1", "condition no. 3", "y", "condition no. 2", "x_1" },
-                new[] { "A1", "A2", "A4", "A5", "A7", "A8" }.Select(r => Text(cells, r)));
+                PairCells("A", 3).Select(r => Text(cells, r)));
             // In no row are both x1 and x_1 false. In rows 7 and 8 both change, from true||false
             // to false||true.
             Assert.Equal(new[] { "false||true&&false", "true||true&&false", "false||true&&false", "false||true&&true", "true||false&&false", "false||true&&false" },
-                new[] { "B1", "B2", "B4", "B5", "B7", "B8" }.Select(r => Text(cells, r)));
+                PairCells("B", 3).Select(r => Text(cells, r)));
             // The underlined value is the x_1 slot of row 7, and the row evaluates to True.
             Assert.Equal("false", Highlighted(cells, "B7"));
             Assert.Equal("True", Text(cells, "C7"));
+        }
+
+        [Theory]
+        [InlineData("a&b", 2)]
+        [InlineData("a&(b|c)", 3)]
+        [InlineData("x1|x_1&y", 3)]
+        public void EveryPairUnderlinesItsConditionAndColoursRepeatedInputs(string expression, int conditions)
+        {
+            Generate(expression);
+
+            Stylesheet styles;
+            Cell[] cells = ReadCells(out styles);
+            CheckPairs(styles, cells, conditions);
         }
 
         [Fact]
